A playlist's pretty address is the same as its plain one, so people see only the module ID even when the playlist has a friendly name. Make the pretty address carry that name readably and safely. Unnamed playlists and the plain address must stay unchanged.

PrettyUri simply returns Uri, and Uri is built from ModuleID alone. A playlist can carry a FriendlyName, but that name never reaches the one address whose purpose is to be read by people. Wherever PrettyUri is displayed, two named playlists can be told apart only by their IDs.

I keep the ID as the host and put the name after it as a path segment. Using the name as the host instead would read more nicely, but hosts do not accept spaces and many other characters, and two playlists may share a name, so the address would stop being unique. I leave Uri alone, because it is the identity and should not move when someone renames a playlist. The name has to go through Uri.EscapeDataString; otherwise a slash, question mark or hash in it would be read as address structure. The call compiles even though the class has a property called Uri, because that property's type is also Uri and C# resolves the static member in that case.

Take a ModuleID that formats as abc. With FriendlyName "Evening News", PrettyUri is built from playlist://abc today and from playlist://abc/Evening%20News afterwards. With "News/Sport #1" the new text is playlist://abc/News%2FSport%20%231, so the name remains one segment with no fragment. A null, empty or whitespace name has nothing to show, so PrettyUri still returns Uri in that case.

The value now follows FriendlyName, so a rename changes it. Any code that compares PrettyUri with Uri, or uses it as a lookup key, would notice; I expect it is only for display, but that still has to be checked. The FriendlyName comment should mention this effect. Tests should pin down a plain name, a name with reserved characters, the null and whitespace cases equalling Uri, and Uri staying the same after FriendlyName changes.

@@ -32,7 +32,7 @@
         public IModule Out { get; set; }
 
         /// <summary>
-        /// The FriendlyName for this PlayList.
+        /// The FriendlyName for this PlayList. When it is set, it is also part of the PrettyUri.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "FriendlyName", Description = "The PlayList friendly name.")]
@@ -42,7 +42,23 @@
         public Uri Uri => new Uri($"playlist://{ModuleID}");
 
         /// <inheritdoc cref="IStreamIdentity.PrettyUri" />
-        public Uri PrettyUri => Uri;
+        /// <remarks>
+        /// The FriendlyName follows the ModuleID. Without a FriendlyName this is the same as the Uri.
+        /// </remarks>
+        public Uri PrettyUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FriendlyName))
+                {
+                    return Uri;
+                }
+
+                // Escape the name, so that characters such as '/', '?' and '#' stay part of it.
+                string escapedName = Uri.EscapeDataString(FriendlyName);
+                return new Uri($"playlist://{ModuleID}/{escapedName}");
+            }
+        }
 
         /// <inheritdoc cref="IModule" />
         public Uri EncoderUri => null;
